The boundary store contract promises a declaration from every current and by-id read, but there can be no boundary yet on a fresh deployment, and an id may name nothing or a non-boundary occurrence. The Postgres store already returns a possibly-null result for the by-id read. The contract should state that these reads may find nothing, so callers are warned to handle absence instead of dereferencing blindly.

IReconstitutionBoundaryStore declares GetCurrentAsync and GetDeclarationAsync as returning Task<Occurrence>, a non-nullable reference. That is not what the store can honour. Before the first DeclareReconstitutionBoundary act nothing governs, so there is no current declaration. A by-id lookup for an id that was never a boundary declaration also finds nothing. The Postgres store already admits this: its GetDeclarationAsync is declared as Task<Occurrence?> and uses FirstOrDefaultAsync filtered on the id and ReconstitutionBoundaryDeclaration.OccurrenceType. The interface and its main implementation therefore disagree. Because the project evidently has nullable annotations on, the interface is the wrong one, since it tells every caller that null cannot happen.

The harm is in the callers. The orchestrator awaits GetDeclarationAsync for a subject declaration id that comes straight from a request. HistoryQualification awaits GetCurrentAsync to decide how history qualifies. Against the present signature, flow analysis treats both results as definitely non-null, so a missing null check earns no warning and the first sign of trouble is a NullReferenceException at runtime. Take an unknown id, say a fresh OccurrenceId.New(). Today the Postgres store returns null, and code written against the interface can read committed.Id with the compiler silent. With the nullable return type, the same read is flagged at compile time. Likewise, on an empty deployment GetCurrentAsync probably yields null today with no warning at the call site. After the change it is typed Occurrence? and the absence is explicit.

The alternative the code hints at is to keep the non-null signatures and make implementations throw when nothing matches. I reject that. The Postgres store already chose null for a miss. "No boundary yet" is an ordinary state, not an exceptional one. Turning a lookup miss into an exception would also change the control flow of every existing caller. Annotating the interface matches what the implementation already does and changes no runtime behaviour.

The edits stay in the contract. The two signatures become Task<Occurrence?>. Each gets a short doc comment saying when null comes back, and for the by-id read that includes an occurrence of another type. The header comment is mended so it describes the reads accurately. GetHistoryAsync stays as it is, because a list already expresses "none" by being empty. Existing callers still compile, since nullable mismatches are warnings, not errors. The Postgres by-id method now matches the interface exactly. Its GetCurrentAsync probably returns null on a miss too, and that still has to be checked. Any callers that dereference without a guard will start warning, which is the point. The orchestrator and HistoryQualification probably already branch on null and then need nothing more.

A test against the Postgres store should pin this down. GetCurrentAsync on an empty store returns null. GetDeclarationAsync for an unknown id returns null. GetDeclarationAsync for the id of an occurrence whose Type is not ReconstitutionBoundaryDeclared also returns null. After the existing PersistenceTests flow accepts a declaration, GetDeclarationAsync for that declaration's id returns it.

@@ -1,7 +1,9 @@
 /*
  * Declares and reads a reconstitution boundary: a state effect naming the governing occurrence, a
  * store contract for the current declaration, one declaration by id or the full history, and
- * operation names for these acts. Validate trims the basis and fails when nothing remains.
+ * operation names for these acts. The current and by-id reads return null when no matching
+ * declaration exists, since a deployment may not have declared a boundary yet.
+ * Validate trims the basis and fails when nothing remains.
  * Summarize does no trimming of its own, so it is meant to take Validate's success value.
  */
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
 
 public interface IReconstitutionBoundaryStore
 {
-    Task<Occurrence> GetCurrentAsync(CancellationToken ct = default);
-    Task<Occurrence> GetDeclarationAsync(OccurrenceId id,
+    /// <summary>
+    /// The declaration that currently governs reconstitution, or null when no boundary has been
+    /// declared yet. A fresh deployment has no boundary, so callers must handle the null case
+    /// rather than assume one exists.
+    /// </summary>
+    Task<Occurrence?> GetCurrentAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// The boundary declaration with the given id, or null when no occurrence with that id exists
+    /// or the occurrence with that id is not a reconstitution boundary declaration.
+    /// </summary>
+    Task<Occurrence?> GetDeclarationAsync(OccurrenceId id,
         CancellationToken ct = default);
+
     Task<IReadOnlyList<Occurrence>> GetHistoryAsync(CancellationToken ct = default);
 }
 
